When a transform-message action has no usable transformation name, or has no transformation selected, the resulting warning carries a fixed text. Two actions that both lack a transformation therefore produce word-for-word identical warnings. A name made only of spaces is reported exactly as if nothing had been stored, although the field is not really empty.

Both warnings should show the stored transformation name, in quotes, whenever there is one, so the reader can tell which action is meant and what was rejected. With no stored name, the texts stay as today. Which gaps are reported, their severity and their setting keys must not change.

The validator adds one issue per gap, and the two warnings it words itself are built only from a localized string, a category, a severity and a setting key. None of those parts depends on the configuration being checked. The warning says what kind of thing is missing, but nothing in it comes from the action that is at fault.

That hurts in two ways. If two actions both hold ItemID.None under eismsgitemtypetrnsfrmnum, their transformation warnings match in every argument passed to AddIssue. And because the name check uses IsNullOrWhiteSpace, a missing key, an empty string and a string of three spaces all end in the same STR_RC_NO_CONTAINER_ITEMNAME text. In the last case something is stored, and a user looking at an apparently empty field gets no hint of what the validator saw.

The fact that helps in both cases is already at hand: transformName is filled by the first lookup. It is declared in the condition of an if statement at method level, so it is still in scope at the transformation check, and it is definitely assigned because that lookup is always evaluated first. I can reuse it there without reading the configuration a second time. It is also the value a user is most likely to recognise, being the name chosen for this very action.

I consider separate localized texts for the absent and the whitespace case, but each would need a new resource entry and translations, and it would still not tell two actions apart. Adding an English explanation in code would mix languages in a localized warning. Appending only the quoted value needs no words at all, so the existing strings keep doing their job. The quotes matter, since without them a run of spaces at the end of a sentence could not be seen.

Take an action named OrderOut with no transformation, and call the localized transformation text T. Today the warning is T; afterwards it is T ("OrderOut"). Now take a name of three spaces, and call the localized name text N. Today the warning is N; afterwards it is N ("   "). With the name key absent, the warning is N both before and after, provided the failed lookup leaves the variable null or empty, which it probably does.

The helper that builds the text has to test with IsNullOrEmpty and not with IsNullOrWhiteSpace. Using the same test as the check itself would look consistent, but it would drop precisely the spaces I want to show. If the name is blank and the transformation is missing too, both warnings quote the spaces, which is harmless and keeps one rule for both. A tab or line break in the name is quoted as it stands; I do not escape it, because the aim is to show the stored value and not to define a notation for it.

Category, severity, key and the conditions stay as they are, so the same gaps are reported in the same order. Only the wording grows, and only when a name is stored. Code that compares the whole warning text would notice, though consumers probably go by the key. One thing still has to be checked: whether AddIssue treats its text as a format string, since a name containing braces would then need care. The message item type issue is not part of this, and the header comment should say that only the two warnings worded here quote the name.

A test should pin the transformation warning for a named action, the name warning for a whitespace-only name with its exact spaces between the quotes, and the unchanged localized text for both an absent and an empty name. A further case with two differently named actions, each without a transformation, should show that the texts now differ while category, severity and key remain equal.

@@ -1,7 +1,9 @@
 /*
  * Checks a transform-message action for its transformation name holder, message item type and
  * transformation, adding one issue per gap. The three checks are independent, so one call can
- * return all three issues, and the result is returned already completed.
+ * return all three issues, and the result is returned already completed. The two warnings worded
+ * here quote the stored transformation name, if there is one, so that the reader can tell which
+ * action is meant.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.EISWorkflowMessaging.Actions.ApplyTransformation;
 
@@ -42,9 +44,12 @@
         if (!args.Configuration.TryGetValue("eismsgtransformname_holder", out string transformName)
            || string.IsNullOrWhiteSpace(transformName))
         {
+            // A name of only spaces looks like an empty field, so the warning shows what is stored.
             result.AddIssue(
                         ValidationCategories.TaskConfigurationIssue,
-                        Strings.GetString("STR_RC_NO_CONTAINER_ITEMNAME"),
+                        AppendTransformName(
+                            Strings.GetString("STR_RC_NO_CONTAINER_ITEMNAME"),
+                            transformName),
                         ValidationIssueSeverity.Warning,
                         "eismsgtransformname_holder");
         }
@@ -63,10 +68,13 @@
         if (!args.Configuration.TryGetValue("eismsgitemtypetrnsfrmnum", out ItemID messageTransformType)
            || ItemID.None.Equals(messageTransformType))
         {
-            // A transformation gap is a warning tagged with its key.
+            // A transformation gap is a warning tagged with its key. The name read above tells
+            // apart the warnings of several actions that lack a transformation.
             result.AddIssue(
                         ValidationCategories.TaskConfigurationIssue,
-                        Strings.GetString("STR_WF_TRANSFORM_NOT_CONFIGURED"),
+                        AppendTransformName(
+                            Strings.GetString("STR_WF_TRANSFORM_NOT_CONFIGURED"),
+                            transformName),
                         ValidationIssueSeverity.Warning,
                         "eismsgitemtypetrnsfrmnum");
         }
@@ -74,4 +82,21 @@
         // No awaited work happens here, so the finished result is wrapped directly.
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Adds the stored transformation name, in quotes, to the text of an issue.
+    /// </summary>
+    /// <param name="text">The localized text of the issue.</param>
+    /// <param name="transformName">The name as stored; null or empty when there is none.</param>
+    /// <returns>The text with the quoted name, or the text alone when there is no name.</returns>
+    private static string AppendTransformName(string text, string transformName)
+    {
+        // Whitespace is not skipped here: a name of only spaces has to show between the quotes.
+        if (string.IsNullOrEmpty(transformName))
+        {
+            return text;
+        }
+
+        return $"{text} (\"{transformName}\")";
+    }
 }
